Zooming the view with the mouse wheel or the +/- keys currently scales everything around the view's anchor, so whatever the user is pointing at slides away as they zoom and has to be dragged back. Wheel and key zoom should instead keep the content under the mouse pointer in place, as most canvas and map editors do. When the pointer is outside the game window, zoom should keep working as it does today. There should also be an inspector switch to bring back the old anchor-centred behaviour. Slider zoom and the starting scale stay as they are.

Every zoom today goes through setScale. It clamps the requested scale to the slider's range and multiplies moveTransform.anchoredPosition by the ratio of the new scale to the old one. Then it sets localScale and stores scaleValue. The comment says what this achieves: the content point under the anchor stays fixed. That is fine for the slider, which has no natural focus point. For the wheel and the +/- keys it feels wrong, because the user is almost always looking at a particular spot. Here is an example. The view's world position is (400, 300) at scale 1, its anchoredPosition is (0, 0), and the pointer is at (600, 300). The content point under the pointer lies 200 local units right of the view. After one press of '=', scaleValue becomes 1.1, anchoredPosition stays (0, 0) and the view stays at (400, 300). That content point is now at 400 + 1.1 × 200 = 620, so it has drifted 20 pixels right. Each further zoom step makes the drift worse.

The fix is to scale around the pointer instead of the anchor. I want the content point at the pointer to map back onto the pointer after the scale changes. If P is the pivot, X the view's world position and r the ratio, the new position is X' = P + (X − P)·r. A point at local offset L sits at X + s·L. The point under the pointer has L = (P − X)/s, and after the change it sits at P + (X − P)·r + s·r·(P − X)/s = P. With the numbers above, X' = 600 + (400 − 600) × 1.1 = 380, and the point lands at 380 + 1.1 × 200 = 600, still under the pointer.

This works in world coordinates, and the choice is deliberate. The drag code already adds the raw Input.mousePosition delta to moveTransform.position, so the component already treats world units as screen pixels. That most likely means a screen-space overlay canvas. Writing pointer zoom in the same terms keeps drag and zoom consistent. I could go through RectTransformUtility and the parent rect, but then zoom would rely on a different coordinate assumption than drag. If one of them were ever wrong, the two would disagree in confusing ways. If the canvas setup changes later, both should be revisited together.

I keep setScale with its current signature and behaviour, because Start and setScaleFromSlider rely on it. The slider is probably wired to setScaleFromSlider from the scene, so that public method keeps its name and its effect. The pivot-based path becomes a second private method, setScaleAround, taking the new scale and a screen point. The steps both paths share are clamping, writing localScale, storing scaleValue and updating the slider unless pauseSlider is set. I move those into two small helpers, clampScale and applyScale. Clamping still happens before the ratio is computed, which matters. At the maximum scale a further wheel notch clamps back to the same value, the ratio is exactly 1 and the position does not move. Without that order the view would shift even though the scale does not change.

There is a subtle interaction with the slider. Setting zoomSlider.value from applyScale probably fires the slider's change event, which calls setScaleFromSlider and then setScale with the anchor-based formula. That would undo the pointer-centred placement only if the ratio were not 1. applyScale stores scaleValue before it touches the slider, just as the current code does. By the time that callback runs, scaleValue already equals the slider value, so the anchor path multiplies anchoredPosition by 1 and changes nothing. I have to keep that order inside applyScale.

The wheel and key handlers in Update now call a small dispatcher, zoomAtPointer, instead of setScale. It reads Input.mousePosition. It uses the pivot path only when the new public zoomTowardsPointer field is set and the pointer lies inside the window, from 0 to Screen.width and 0 to Screen.height. Otherwise it falls back to setScale. The window check matters mostly for the keys. With the application focused, a key press can arrive while the pointer sits outside the game window. Zooming around a point off screen would throw the content far away, so the old anchor behaviour is the safer choice there. The wheel can normally only fire with the pointer over the window, but the same guard costs nothing.

zoomTowardsPointer defaults to true because the task asks for pointer-centred zoom as the normal behaviour. Setting it to false in the inspector restores the current anchor-centred zoom exactly, since the dispatcher then always calls the unchanged setScale. It is public and serialized like moveTransform and zoomSlider. Existing scenes pick up the default, and the component added from code in the example scenes keeps compiling, because nothing it touches changes.

Wheel zoom stays disabled while dragging, as the existing !isDragging check already ensures. Key zoom can still happen during a drag. With the pivot path that is harmless: the drag step works from per-frame deltas in initialMouse, not from an absolute offset, so moving the view during a drag just adds to the same motion.

The zoom factors stay the same: 1.01 to the power of the wheel delta per wheel event, and 1.1 up or down for the keys. The existing comment about a delta of 3 giving roughly 1.0303 stays true. I only change which point stays fixed, not how fast the view zooms. Start still calls setScale with the middle of the slider range, so the initial layout is also unchanged.

I rewrite the header comment to say which zooms keep the pointer fixed and which keep the anchor fixed. The comment inside setScale about the anchored position still describes that method correctly, so it stays. The new method gets its own comment explaining the formula and the pixel-equals-world assumption it shares with the drag code.

A test should pin down a few things. After a wheel or key zoom with the pointer inside the window, the content point originally under the pointer maps back to the pointer position within float tolerance. A zoom at the clamp limit leaves moveTransform.position unchanged. With zoomTowardsPointer off, or with the pointer outside the screen rectangle, the result matches the old anchoredPosition scaling. The slider value should equal scaleValue after every path.

One more example covers the small case. With the pointer exactly at the view's world position, X − P is zero and the view does not move at all under the new formula. Under the old lines it would move away from the anchor whenever anchoredPosition is non-zero.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms a RectTransform view. mouseDown, called from an input event, starts a drag and
  * detects double clicks. Update applies wheel and key zoom and, while dragging, moves the view by
- * each frame's mouse delta until a button is released. setScale clamps every zoom to the slider's
- * range and keeps the slider showing the current scale.
+ * each frame's mouse delta until a button is released. Wheel and key zoom keep the content point
+ * under the mouse pointer fixed when the pointer is inside the window; slider zoom, and wheel or key
+ * zoom with the pointer outside the window, keep the point under the anchor fixed. setScale and
+ * setScaleAround clamp every zoom to the slider's range and keep the slider showing the current scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private Vector3 initialMouse;
 
     public Slider zoomSlider;
+
+    /// <summary>
+    /// When set, wheel and +/- key zoom keep the content under the mouse pointer in place instead
+    /// of the content under the anchor.
+    /// </summary>
+    public bool zoomTowardsPointer = true;
 
     private float scaleValue = 1.0f;
 
@@ -65,7 +73,7 @@
             {
                 // Each wheel notch zooms by 1 percent; a delta of 3 gives a factor of about
                 // 1.0303.
-                setScale(scaleValue * Mathf.Pow(1.01f, wheelDelta));
+                zoomAtPointer(scaleValue * Mathf.Pow(1.01f, wheelDelta));
             }
         }
         // The +/- keys zoom only when no InputField has focus, so typing those characters into a
@@ -74,11 +82,11 @@
         {
             if (Input.GetKeyDown(KeyCode.Equals))
             {
-                setScale(scaleValue * 1.1f);
+                zoomAtPointer(scaleValue * 1.1f);
             }
             if (Input.GetKeyDown(KeyCode.Minus))
             {
-                setScale(scaleValue / 1.1f);
+                zoomAtPointer(scaleValue / 1.1f);
             }
         }
 
@@ -102,6 +110,28 @@
         initialMouse = newPos;
     }
 
+    /// <summary>
+    /// Zooms to newScale around the mouse pointer, or around the anchor when pointer zoom is off
+    /// or the pointer lies outside the game window.
+    /// </summary>
+    private void zoomAtPointer(float newScale)
+    {
+        Vector3 pointer = Input.mousePosition;
+        if (zoomTowardsPointer && isPointerInWindow(pointer))
+        {
+            setScaleAround(newScale, pointer);
+        }
+        else
+        {
+            setScale(newScale);
+        }
+    }
+
+    private static bool isPointerInWindow(Vector3 pointer)
+    {
+        return pointer.x >= 0 && pointer.y >= 0 && pointer.x <= Screen.width && pointer.y <= Screen.height;
+    }
+
     public void setScaleFromSlider(Slider theSlider)
     {
         // While the slider drives the change, setScale does not write the value back to the
@@ -113,11 +143,41 @@
 
     private void setScale(float newScale)
     {
-        newScale = Mathf.Clamp(newScale, zoomSlider.minValue, zoomSlider.maxValue);
+        newScale = clampScale(newScale);
 
         // Scaling the anchored position by the same ratio as the content keeps the point under the
         // anchor fixed while zooming.
         moveTransform.anchoredPosition = moveTransform.anchoredPosition * newScale / scaleValue;
+        applyScale(newScale);
+    }
+
+    /// <summary>
+    /// Zooms so that the content point at screenPivot stays at screenPivot. Like the drag code,
+    /// this treats world positions as screen pixels.
+    /// </summary>
+    private void setScaleAround(float newScale, Vector3 screenPivot)
+    {
+        newScale = clampScale(newScale);
+
+        float ratio = newScale / scaleValue;
+        Vector3 pivot = new Vector3(screenPivot.x, screenPivot.y, moveTransform.position.z);
+        // Every content point moves away from (or towards) the pivot by the zoom ratio, so the
+        // point lying on the pivot itself does not move.
+        moveTransform.position = pivot + (moveTransform.position - pivot) * ratio;
+        applyScale(newScale);
+    }
+
+    private float clampScale(float newScale)
+    {
+        return Mathf.Clamp(newScale, zoomSlider.minValue, zoomSlider.maxValue);
+    }
+
+    /// <summary>
+    /// Stores scaleValue before touching the slider, so a slider callback back into setScale sees
+    /// a ratio of 1 and leaves the position alone.
+    /// </summary>
+    private void applyScale(float newScale)
+    {
         moveTransform.transform.localScale = Vector3.one * newScale;
 
         scaleValue = newScale;
